When a Player is written to JSON, every non-empty part of it goes out. A caller that only needs the player's identity, room index and avatars still gets State, Roles, Zones and GameId, though reading a player back uses none of those four. Let whoever sets up the converter choose which of State, Roles, Zones, GameId and Avatars are written, so output can be kept small where those details are not wanted. Id, Name and RoomIndex must keep their present rules, reading must not change, and a converter created without any choice must write exactly what it writes today.

The converter decides what to write purely from the player's content. State and GameId go out when they are not null or empty, and Roles, Zones and Avatars go out when they are not null. Nothing lets the code that creates the converter say that it does not want one of them. The header comment gives small output as the reason for leaving things out, yet the only things that can be left out are those that were empty to begin with.

The same header comment shows why this matters. Reading builds the Player from Id and Name, sets RoomIndex and copies Avatars, and that is all it mentions. State, Roles, Zones and GameId are therefore extra for any consumer that only turns the JSON back into a Player. They may well be useful to another reader of the text, such as a server or a person looking at a saved file, so I cannot simply stop writing them. The choice belongs to whoever constructs the converter.

I want that choice to be fixed at construction. A converter object is handed to Json.NET and then used for every Player it meets, so a setting that could change halfway would make two players in one document come out in different shapes. A readonly field filled by a constructor rules that out. The parameterless constructor has to be declared explicitly once another one exists, because the compiler no longer supplies it. GameRecorder creates the converter with no arguments, so that form must keep compiling and must keep meaning that everything is written.

For the type of the choice I settle on a flags enum nested in the converter, called OptionalProperties, with one bit each for State, Roles, Zones, GameId and Avatars, plus None and All. A single boolean along the lines of "only what can be read back" would be shorter, but it would cover one case only: someone who wants GameId but not Zones would need a second boolean, and so on. A list of property names as strings would be flexible, but a misspelt name would silently drop or keep the wrong thing. With the enum a wrong name fails at compile time, and a combination reads naturally at the point of construction.

Another route would be to blank out the unwanted members on the Player before serializing it. That is worse, because the caller would be altering a live object merely to shape its output, and would have to restore it afterwards. The decision about what appears in the JSON already sits in WriteJson, so the selection should sit there too.

Id, Name and RoomIndex are deliberately not part of the enum. The Player is built from the first two on reading, and the header comment promises that RoomIndex is always written. Offering a way to drop them would let a caller produce an object that its own converter could not turn back into the same player. The comment on the enum states this, so nobody has to wonder why those three are missing. The existing rule that an empty Name is skipped is untouched.

Each of the five guards gains one extra condition in front of the present one. The selection can only remove a property, never force one out: asking for State on a player whose State is empty still writes no State, because the old emptiness test still has to pass as well. I put the selection test first so that an unwanted property is not even fetched from the player. A small private helper, Includes, performs the bit comparison, which keeps the five conditions short and alike.

Take a player with Id "p1", Name "Red", State "ready", null Roles, null Zones, GameId "g7", one avatar entry and RoomIndex 2. Today the object carries Id, Name, State, GameId, Avatars and RoomIndex, and there is no way to get less. A converter constructed without arguments gives the same result afterwards, since All contains all five bits and each guard then reduces to the old test. Constructed with OptionalProperties.Avatars, it gives Id, Name, Avatars and RoomIndex: the State and GameId guards fail on their first condition even though both strings have content.

For a second case, take the same player with null Avatars. With All, Avatars is left out because of the null test, just as now. With None, all five guards fail and only Id, Name and RoomIndex remain. With State and GameId combined, both of those appear and the rest stay away, while the order of the properties that do appear is the same as before because the writes themselves do not move.

A narrower selection does lose information for good, and Avatars is the one to watch. It is the only optional property that reading copies back, so a converter that leaves it out produces a player whose avatars do not survive the round trip. That is a legitimate thing to ask for, but it should be a conscious choice, so the enum member carries a comment saying so. Bits outside the five known ones do no harm: no guard asks about them, so I see no need to reject them in the constructor.

Two comments stop being complete and need care. The header comment should mention the narrower selection and say that reading is the same whatever was selected, as somebody could otherwise expect the choice to filter incoming JSON too. The comment above the collections says they are written only when not null, which from now on is just half of the condition.

Tests should pin down the compatible case first: for a fully populated player, the converter with no arguments and the one given All must produce identical text. Next, each single flag should yield exactly its own property among the five, which catches a guard wired to the wrong bit. None should leave Id, Name and RoomIndex, and a selected but empty State should still be absent. Finally, a player written with only Avatars selected and read back should have the same Id, Name, RoomIndex and avatar entries.

@@ -1,7 +1,9 @@
 /*
  * Json.NET converter for Player. Writing leaves out null or empty strings and null collections so
- * the object stays small, but always writes RoomIndex. Reading builds the Player from Id and Name,
- * sets RoomIndex, then copies Avatars into the player's own collection.
+ * the object stays small, but always writes RoomIndex. A converter built with a narrower set of
+ * OptionalProperties also leaves out State, Roles, Zones, GameId or Avatars when the player has
+ * them. Reading is the same for every set: it builds the Player from Id and Name, sets RoomIndex,
+ * then copies Avatars into the player's own collection.
  */
 using System;
 using Assets.Multiplayer.Service;
@@ -15,6 +17,55 @@
 {
     public class PlayerSerializer : BaseCustomSerializer
     {
+        /// <summary>
+        /// The properties of a Player that a caller may keep out of the written object. Id, Name
+        /// and RoomIndex are not among them, because ReadJson builds the Player from those.
+        /// </summary>
+        [Flags]
+        public enum OptionalProperties
+        {
+            /// <summary>Write none of the optional properties.</summary>
+            None = 0,
+
+            State = 1,
+            Roles = 2,
+            Zones = 4,
+            GameId = 8,
+
+            /// <summary>
+            /// The only optional property that ReadJson copies back; without it the avatars do
+            /// not survive a round trip.
+            /// </summary>
+            Avatars = 16,
+
+            /// <summary>Write every optional property that has content.</summary>
+            All = State | Roles | Zones | GameId | Avatars
+        }
+
+        private readonly OptionalProperties _optionalProperties;
+
+        /// <summary>
+        /// Creates a converter that writes every optional property that has content.
+        /// </summary>
+        public PlayerSerializer()
+            : this(OptionalProperties.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that writes only the given optional properties. A selected property
+        /// is still left out when it is null or an empty string.
+        /// </summary>
+        public PlayerSerializer(OptionalProperties optionalProperties)
+        {
+            _optionalProperties = optionalProperties;
+        }
+
+        private bool Includes(OptionalProperties property)
+        {
+            return (_optionalProperties & property) == property;
+        }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             base.WriteJson(writer, value, serializer);
@@ -35,29 +86,29 @@
                 WriteValue("Name", player.Name);
             }
 
-            if (!string.IsNullOrEmpty(player.State))
+            if (Includes(OptionalProperties.State) && !string.IsNullOrEmpty(player.State))
             {
                 WriteValue("State", player.State);
             }
 
-            // Collections are written only when not null, through the WriteValue overload that
-            // matches their static type.
-            if (player.Roles != null)
+            // Collections are written only when selected and not null, through the WriteValue
+            // overload that matches their static type.
+            if (Includes(OptionalProperties.Roles) && player.Roles != null)
             {
                 WriteValue("Roles", player.Roles);
             }
 
-            if (player.Zones != null)
+            if (Includes(OptionalProperties.Zones) && player.Zones != null)
             {
                 WriteValue("Zones", player.Zones);
             }
 
-            if(!string.IsNullOrEmpty(player.GameId))
+            if (Includes(OptionalProperties.GameId) && !string.IsNullOrEmpty(player.GameId))
             {
                 WriteValue("GameId", player.GameId);
             }
 
-            if (player.Avatars != null)
+            if (Includes(OptionalProperties.Avatars) && player.Avatars != null)
             {
                 WriteValue("Avatars", player.Avatars);
             }
